The ceiling fan always cools toward 22 degrees. A player who wants a bedroom at 18 gets no help once the room falls to 22, and one happy with 28 still pays fuel and power to cool further. Let players choose the target for each fan they own, anywhere from 10 to 40 degrees, in small and larger steps from the selected fan. Show the current target when a fan is selected, and keep it across save and load. Fans nobody has adjusted, including those in existing saves, must go on aiming for 22.

The fan's idea of "too warm" is a literal. ShouldPushHeatNow opens by refusing to work when AmbientTemperature is at or below 22f, and the cooling step in Tick then hands a second literal 22f to GenTemperature.ControlTemperatureTempChange as the temperature to move toward. The comment above the first check even says the two are the same number on purpose. Nothing lets a player influence either, so every fan on every map behaves as if its room should be 22 degrees.

That hurts in both directions. For someone who wants a cooler room, the fan gives up exactly when it would still be useful. For someone content with a warmer room, it keeps working, and by the file's own header a working interval is one where the draw goes up to the full base consumption. Switching the fan off by hand is a poor substitute, because the room then has no upper limit at all.

The two literals have to become one value per fan. If only the gate moved, a fan set to 18 would pass the check at 20 degrees and then ask for a change toward 22, which a negative energy figure presumably cannot deliver, so it would do nothing. If only the call moved, the gate would still stop it at 22. So I read a single targetTemperature field in both places, which keeps the property the old comment describes: the fan works only while the room is above its own target.

An alternative is to lean on the game's own temperature control component, the one coolers and heaters use. That would need the fan's definition to carry the component, which is data outside this class, and its range is much wider than this fan can serve. A mod setting shared by all fans is another option, but it cannot express a cold bedroom beside a warm workshop. A field on the building is the smallest thing that gives each fan its own answer.

The range comes from the fan's own strength curve. The warmth fraction runs from 0 at 10 degrees up to 1 at 40, and heat is that fraction times -11 and 4.16666651. At 10 degrees or colder the fraction is 0 and so is the heat, so a target below 10 would be a promise the fan cannot keep. At the other end, 40 is where the fraction tops out, and a higher target has little practical use. I clamp the target to that span each time a button moves it.

Take a room at 20 degrees with a player who wants 18. Today the check compares 20 with 22 and returns false, so the fan does nothing. With the target at 18, the comparison 20 <= 18 is false, so the temperature no longer rules the fan out. If the other conditions hold, the warmth fraction is (20-10)/30, about 0.33, heat is about -15.3, and the control call is asked to move the room toward 18.

Now take a room at 25 degrees with a target of 28. Today 25 is above 22, the fraction is 0.5 and heat is about -22.9, as the example comment in Tick works out, so an otherwise ready fan cools the room. With the new target, 25 <= 28 is true and ShouldPushHeatNow returns false. At exactly 28 it also returns false, because the comparison keeps its less-than-or-equal form; the fan only starts above the target.

For the controls I add buttons to the building's gizmos: minus 5, minus 1, plus 1 and plus 5 degrees. Single degrees give precision and the larger step makes the far ends of the range reachable without many clicks. From 22, three presses of minus 5 give 17, 12 and then 10, since the last one stops at the bound. The base gizmos are yielded first, so whatever the building already offers stays ahead of the new ones.

The buttons appear only when the fan belongs to the player. Without that condition, selecting a fan in someone else's base would probably offer controls over it, which is wrong for a setting that decides how a room is kept. The target still appears in the inspect text for any fan, since reading it does no harm and explains why a fan is idle while the room feels warm.

For text and icons I use the translation keys and the raise and lower textures that the game should already supply for its own temperature controls, so this needs no new language entries or art. That they resolve here still has to be checked in the running game, along with how the labels read in Fahrenheit, where one Celsius degree is 1.8 and gets rounded for display. The stored value stays in Celsius, so the rounding affects only what is shown.

The value has to survive a save, so I override ExposeData, call the base first and store the target with 22 as its default. A save made before this has no such entry and therefore loads as 22, which is exactly how those fans behave now. Because the field belongs to the building object itself, it should also stay with a fan that is packed up and reinstalled, though I would confirm that in play.

A press of a button does not act instantly. The cooling check happens every 250 ticks, so a new target is honoured at the next check, and a spinning fan whose target has just been raised above the room keeps turning until then. I leave that alone: the delay is short, and recalculating on click would apply cooling outside the regular rhythm. Callers elsewhere only ask whether a thing is a Building_CeilingFan, as the placement rule does, and the type itself is unchanged for them.

Tests should pin the boundary first: a powered, ready fan at the default answers false at 22 and true just above it. Then the same fan with a target of 18 should answer true at 20, and with a target of 28 should answer false at 25. The buttons should stop at 10 and at 40, a non-default target should come back after a save and load, and data without the entry should yield 22. A foreign fan should offer none of the four buttons.

@@ -1,10 +1,12 @@
 /*
  * A ceiling fan building that spins its drawn blades and, every 250 ticks, cools its room when the
- * room is above 22 degrees and the fan is switched on, spawned, powered and fueled where those
+ * room is above the fan's target temperature (22 degrees unless the player picks another between 10
+ * and 40) and the fan is switched on, spawned, powered and fueled where those
  * comps exist, and not broken down. Tick advances the blade angle by FanSpeed and eases FanSpeed
  * toward a target set by the cooling check. Power draw goes up to the full base consumption only
  * on intervals where a temperature change was applied; on other intervals it drops back to 15.
  */
+using System.Collections.Generic;
 using RimWorld;
 using RenlaLix;
 using UnityEngine;
@@ -14,6 +16,16 @@
 
 public class Building_CeilingFan : Building
 {
+    private const float DefaultTargetTemperature = 22f;
+    /// <summary>
+    /// Lowest target a player can pick; the cooling strength is already 0 at this temperature.
+    /// </summary>
+    private const float MinTargetTemperature = 10f;
+    /// <summary>
+    /// Highest target a player can pick; the cooling strength stops growing at this temperature.
+    /// </summary>
+    private const float MaxTargetTemperature = 40f;
+
     public float FanRotation;
     public CompPowerTrader powerComp;
     public CompRefuelable refuelableComp;
@@ -29,6 +41,10 @@
     /// scales both the cooling and the target blade speed.
     /// </summary>
     private float num;
+    /// <summary>
+    /// Temperature in degrees Celsius that this fan cools its room toward; it is saved with the fan.
+    /// </summary>
+    private float targetTemperature = DefaultTargetTemperature;
 
     public override void SpawnSetup(Map map, bool respawningAfterLoad)
     {
@@ -38,6 +54,13 @@
         breakdownableComp = GetComp<CompBreakdownable>();
         // A random whole-degree starting angle from 0 to 359.
         FanRotation = Rand.Range(0, 360);
+    }
+
+    public override void ExposeData()
+    {
+        base.ExposeData();
+        // Saves without this entry load the default.
+        Scribe_Values.Look(ref targetTemperature, "targetTemperature", DefaultTargetTemperature);
     }
 
     public override Graphic Graphic => !(ParentHolder is MinifiedThing) ? base.Graphic : base.Graphic;
@@ -53,9 +76,9 @@
     {
         get
         {
-            // 22 degrees is also the target temperature passed to the temperature control below,
-            // so the fan only works when the room is above its own target.
-            if (AmbientTemperature <= 22f || !SpawnedOrAnyParentSpawned || !this.WantsToBeOn())
+            // The same target temperature is passed to the temperature control below, so the fan
+            // only works when the room is above its own target.
+            if (AmbientTemperature <= targetTemperature || !SpawnedOrAnyParentSpawned || !this.WantsToBeOn())
             {
                 return false;
             }
@@ -72,6 +95,49 @@
 
             return breakdownableComp == null || !breakdownableComp.BrokenDown;
         }
+    }
+
+    public override string GetInspectString()
+    {
+        var inspect = base.GetInspectString();
+        string target = "TargetTemperature".Translate() + ": " + targetTemperature.ToStringTemperature("F0");
+        return inspect.NullOrEmpty() ? target : inspect + "\n" + target;
+    }
+
+    public override IEnumerable<Gizmo> GetGizmos()
+    {
+        foreach (var gizmo in base.GetGizmos())
+        {
+            yield return gizmo;
+        }
+
+        // Only the owner may change the target.
+        if (Faction != Faction.OfPlayer)
+        {
+            yield break;
+        }
+
+        yield return TargetTemperatureCommand(-5f);
+        yield return TargetTemperatureCommand(-1f);
+        yield return TargetTemperatureCommand(1f);
+        yield return TargetTemperatureCommand(5f);
+    }
+
+    /// <summary>
+    /// A button that moves the target temperature by the given number of degrees, stopping at the
+    /// ends of the allowed range.
+    /// </summary>
+    private Command_Action TargetTemperatureCommand(float offset)
+    {
+        var raises = offset > 0f;
+        return new Command_Action
+        {
+            defaultLabel = (raises ? "+" : "") + offset.ToStringTemperatureOffset("F0"),
+            defaultDesc = (raises ? "CommandRaiseTempDesc" : "CommandLowerTempDesc").Translate(),
+            icon = ContentFinder<Texture2D>.Get(raises ? "UI/Commands/TempRaise" : "UI/Commands/TempLower"),
+            action = () => targetTemperature =
+                Mathf.Clamp(targetTemperature + offset, MinTargetTemperature, MaxTargetTemperature)
+        };
     }
 
     public override void Tick()
@@ -98,9 +164,9 @@
                 // Example: at 25 degrees num is (25-10)/30 = 0.5, giving heat = -11 * 0.5 * 4.1667
                 // ≈ -22.9.
                 var heat = -11f * this.num * 4.16666651f;
-                // This returns the temperature change the energy would cause toward 22 degrees;
-                // the change is added to the room further down.
-                num = GenTemperature.ControlTemperatureTempChange(Position, Map, heat, 22f);
+                // This returns the temperature change the energy would cause toward the target
+                // temperature; the change is added to the room further down.
+                num = GenTemperature.ControlTemperatureTempChange(Position, Map, heat, targetTemperature);
                 flag = !Mathf.Approximately(num, 0f);
                 _ = Mathf.InverseLerp(0f, heat, num);
             }
